Loads exported to BimPlus carry whatever floating point tail the unit conversion leaves. A curve point at 0.30000000000000004 m goes out exactly like that, and so does a line load with a long fraction in kN/m. Whoever sets up the free curve load mapping should be able to choose how many decimals are written, separately for coordinates and for load values, from 0 to 15. A count outside that range should be refused during setup. A rounded zero should carry no minus sign. Without a choice the output must stay as it is, and import and direction vectors are not affected.

The forward map hands every number over at full double precision. The three coordinate members pass a selector such as x.X.Meters to GetListCoordinatesFromCurve, and Value1 and Value2 take KilonewtonsPerMeter directly. Nothing between the quantity and the BimPlus object lets anyone say how precise the result should be. The only constructor takes no arguments, so the profile has no setting at all.

That matters because many of these numbers come out of arithmetic or unit conversion. Two curve ends meant to sit at the same place can differ in the last binary digit, and the exported lists then show 0.3 for one and 0.30000000000000004 for the other. Anyone comparing exports, or matching points by value on the other side, has to deal with noise that no engineer entered.

I want the choice at the point where the profile is constructed, since that is where the maps are defined, and each mapping expression can simply capture the value. The alternative suggested by the load case lookup is to read something from the resolution context on each call. That would force every mapping call to carry a formatting concern, and it would mean turning plain expressions into context-taking functions. A constructor argument is smaller and keeps the expressions recognisable. The parameterless constructor has to survive, because profiles are probably registered by type, and it delegates with two nulls meaning no rounding.

One shared count would be too blunt. Coordinates are in metres, where three decimals is a millimetre, while load values are in kN/m, where three decimals is one newton per metre. Those are different judgements, so I take coordinateDecimals and valueDecimals independently, each nullable. Somebody can tidy the geometry and leave the loads at full precision, which is the cautious setting: a load of 0.4 N/m is 0.0004 kN/m and would vanish at two decimals. That loss is inherent in rounding, so it must only ever happen on request.

Take a point whose X is 0.30000000000000004 m and a load of 1234.56 N/m. Today the selector yields 0.30000000000000004 and Value1 becomes about 1.23456. With four coordinate decimals and two value decimals, the same input gives 0.3 and 1.23. Through the parameterless constructor both counts are null, the helper returns its argument untouched, and the results are the same as now.

Midpoints need a decision. Math.Round on its own goes to the even neighbour, so the 2.5 kN/m in the existing comment would become 2 at zero decimals. I prefer MidpointRounding.AwayFromZero, which gives 3 and matches what people expect from a load table. A small negative coordinate such as -0.00001 at three decimals rounds to negative zero, which some formatters print with a sign. Adding 0.0 turns it into ordinary zero, and I only do that when rounding is on, so the default path stays untouched.

Math.Round accepts 0 to 15 digits for a double and throws otherwise. Left alone, a bad count would surface only when the first load is mapped, probably wrapped in a mapping exception far from the mistake. Checking both counts at the start of the constructor gives an ArgumentOutOfRangeException that names the offending parameter. Value2 keeps its null test around the conversion, so an absent second value still goes out as null and never reaches the rounding helper.

The rest of the map should not move. Rounding works on each number the selector returns, so it should not change how many coordinates are listed, and the Segments mapping is left alone. Direction vectors go through a helper on another profile and are not lengths or loads in the sense of these two settings, so they stay out. The reverse map also stays exact: it reads what BimPlus holds, and trimming there would alter data that somebody else chose. The comments should say all this, since the one about 2500 N/m becoming 2.5 is only unconditional while no rounding exists.

A test should pin the default first: a profile built without arguments writes 0.30000000000000004 and 1.23456-like values unrounded. Then it should set one count at a time and check that only coordinates or only load values change, that a null Value2 stays null, and that 2500 N/m at zero decimals gives 3. Counts of -1 and 16 should throw from the constructor, while 0 and 15 are accepted. The mapping expressions call a private static method, which expression trees allow, but one real mapping call should confirm it with the AutoMapper version in use.

@@ -5,7 +5,10 @@
  * curves through a value resolver. Forces are carried as kilonewtons per meter on the BimPlus
  * side, and direction vectors go through the helper on BimPlusStructuralCurveActionMappingProfile.
  * Load cases are not built inline but fetched by name from the resolution context.
+ * Coordinates and load values written to BimPlus can be rounded to a chosen number of decimals;
+ * by default they keep full precision.
  */
+using System;
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Extensions;
 using ModelExchanger.AnalysisDataModel.Loads;
@@ -21,9 +24,23 @@
 {
     public class BimPlusStructuralCurveActionFreeProfile : Profile
     {
+        // Math.Round accepts at most this many decimals for a double.
+        private const int MaxDecimals = 15;
+
         public BimPlusStructuralCurveActionFreeProfile()
+            : this(null, null)
         {
-            // Value1 is read in kN/m, so a load held as 2500 N/m is written as 2.5. A missing
+        }
+
+        // Decimals kept in the forward map: coordinateDecimals applies to the coordinates in
+        // meters, valueDecimals to Value1 and Value2 in kN/m. Null leaves the numbers unrounded.
+        public BimPlusStructuralCurveActionFreeProfile(int? coordinateDecimals, int? valueDecimals)
+        {
+            CheckDecimals(coordinateDecimals, nameof(coordinateDecimals));
+            CheckDecimals(valueDecimals, nameof(valueDecimals));
+
+            // Value1 is read in kN/m, so a load held as 2500 N/m is written as 2.5, or as 3 when
+            // valueDecimals is 0. Direction vectors are never rounded here. A missing
             // Value2 stays null rather than becoming zero. Type is split into its Value and
             // ValueOther parts, which the reverse map puts back together.
             CreateMap<StructuralCurveActionFree, BimPlusStructuralCurveActionFree>()
@@ -34,11 +51,11 @@
                             return context.GetReferenceObject<BimPlusStructuralLoadCase>(source.LoadCase.Name);
 
                         }))
-                        .ForMember(m =>m.CoordinatesX, opt => opt.MapFrom(src => src.Curves.GetListCoordinatesFromCurve(x => x.X.Meters)))
-                        .ForMember(m =>m.CoordinatesY, opt => opt.MapFrom(src => src.Curves.GetListCoordinatesFromCurve(x => x.Y.Meters)))
-                        .ForMember(m =>m.CoordinatesZ, opt => opt.MapFrom(src => src.Curves.GetListCoordinatesFromCurve(x => x.Z.Meters)))
-                        .ForMember(m =>m.Value1, opt => opt.MapFrom(src => src.Value1.KilonewtonsPerMeter))
-                        .ForMember(m =>m.Value2, opt => opt.MapFrom(src => src.Value2 != null ? (double?)src.Value2.Value.KilonewtonsPerMeter : null))
+                        .ForMember(m =>m.CoordinatesX, opt => opt.MapFrom(src => src.Curves.GetListCoordinatesFromCurve(x => RoundTo(x.X.Meters, coordinateDecimals))))
+                        .ForMember(m =>m.CoordinatesY, opt => opt.MapFrom(src => src.Curves.GetListCoordinatesFromCurve(x => RoundTo(x.Y.Meters, coordinateDecimals))))
+                        .ForMember(m =>m.CoordinatesZ, opt => opt.MapFrom(src => src.Curves.GetListCoordinatesFromCurve(x => RoundTo(x.Z.Meters, coordinateDecimals))))
+                        .ForMember(m =>m.Value1, opt => opt.MapFrom(src => RoundTo(src.Value1.KilonewtonsPerMeter, valueDecimals)))
+                        .ForMember(m =>m.Value2, opt => opt.MapFrom(src => src.Value2 != null ? (double?)RoundTo(src.Value2.Value.KilonewtonsPerMeter, valueDecimals) : null))
                         .ForMember(m =>m.Segments, opt => opt.MapFrom(x => x.Curves.GetShapesListFromCurves(';')))
                         .ForMember(x =>x.Type, opt => opt.MapFrom( x => x.Type.Value))
                         .ForMember(x =>x.TypeOther, opt => opt.MapFrom( x => x.Type.ValueOther))
@@ -48,7 +65,8 @@
 
             // Direction vector components are read back by index: 0, 1 and 2 give X, Y and Z of
             // DirectionVector1, and of DirectionVector2 for the members ending in 2. Plain numbers
-            // are wrapped as kN/m, so 2.5 becomes a ForcePerLength of 2.5 kN/m.
+            // are wrapped as kN/m, so 2.5 becomes a ForcePerLength of 2.5 kN/m. The decimal
+            // settings do not apply in this direction.
             CreateMap<BimPlusStructuralCurveActionFree, StructuralCurveActionFree>()
                 .ForMember(m => m.Type, opt => opt.MapFrom(x => new global::GarveNor.FlexibleEnum<ModelExchanger.AnalysisDataModel.Enums.ActionLoadType>((ModelExchanger.AnalysisDataModel.Enums.ActionLoadType)x.Type,x.TypeOther)))
                 .ForMember(m => m.LoadCase, opt => opt.MapFrom((source, d, m, context) =>
@@ -70,5 +88,24 @@
                 .ForMember(dest => dest.DirectionVectorZ2, opt => opt.MapFrom(src => BimPlusStructuralCurveActionMappingProfile.MapDirectionVector(src.DirectionVector2, 2)))
                 ;
         }
+
+        private static void CheckDecimals(int? decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, decimals, $"The number of decimals must be between 0 and {MaxDecimals}.");
+            }
+        }
+
+        private static double RoundTo(double value, int? decimals)
+        {
+            if (decimals == null)
+            {
+                return value;
+            }
+
+            // Adding 0.0 turns a negative zero left by the rounding into a plain zero.
+            return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+        }
     }
 }
